In the drug name directory panel, the add, edit, delete and close buttons can do nothing at all when clicked. Either nobody listens for the matching event, or, for edit and delete, no drug name is focused. The panel leaves no sign of which it was, so a dead button cannot be told apart from an empty list or a wiring mistake. Every such ignored click should leave a diagnostic warning that names the event, the reason, which directory is open and how many rows are bound. Clicks that work today must behave as before, and the user should see nothing new.

All four click handlers in this panel share one shape: test a condition, raise an event if it holds, otherwise fall through. `_addButton_Click` and `_closeButton_Click` test only that the event has a subscriber. The edit and delete handlers join that test with `FocusedDrugName != null` in a single `if`. When the condition fails, the handler simply ends, and nothing records that a click arrived and was dropped.

For edit and delete, that one `if` hides several different situations. There may be no subscriber, which is a wiring fault. The grid may have no focused row, which is ordinary with an empty list. Or the row may hold an object that is not a `DrugName`, which would mean the wrong data was bound. `FocusedDrugName` probably reduces the last two to the same null, so a warning that only says "no name focused" would still leave the interesting case unexplained. I want each of the three to give its own reason.

The edit and delete handlers differ only in which event they raise, so I move their common logic into `RaiseForFocused`, which takes the handler and the event name. Writing the separate branches out in both handlers would work too, but the reasons would then exist twice and could drift apart. Add and close have no row to look at, so they keep their present `if` and only gain an `else`. All the messages go through `TraceNotRaised`, so the wording and the attached state are uniform.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and whoever runs the client can decide through trace listeners where the text ends up. A message box would be the obvious alternative, but it would change what the user sees for a harmless click on an empty list, and that is not wanted. I trace only the clicks that are dropped, because a successful click already has a visible effect in whatever handles the event, and tracing it would bury the warnings.

The message carries `_loadGlobalNameLookUp` because the same panel serves two directories: the work item creates it and sets `LoadGlobalNameLookUp` from its own `loadGlobal` value. Without that flag, a warning could not be matched to the trade names or the international names. It also carries `_bindingSource.Count`. Zero rows explains a missing focused row at once, while a positive count with no focused row points at the grid rather than the data. I leave the content of the name itself out, since the cases being traced either have no usable name or never look at the row.

Take a delete click in the international names directory with an empty list and a subscriber attached. Today `FocusedDrugName` is null, the `if` fails and nothing happens. With the new lines nothing is raised either, but the trace receives "DrugDirectoryPanel: DeleteDrug not raised, the grid gives no focused row (LoadGlobalNameLookUp=True, rows=0)." Take an edit click on a proper name with a subscriber: today `EditDrug` is raised with that name as sender and `EventArgs.Empty`, and `RaiseForFocused` passes exactly the same two arguments.

There are a few details to keep right. The subscriber is still checked before the row, so with no handler the grid is not asked for anything. The focused name is now read once into a local and passed on, so the object that was tested is the object that is sent. The grid is queried again only on the failing path, to find out whether the row was missing or of another type. Add raises the same event as edit, so its warning says "EditDrug for a new name" to keep the two apart.

A test should attach a trace listener and pin down both sides. With no subscribers, each of the four buttons should write one warning and throw nothing. With subscribers and an empty list, edit and delete should write the missing-row reason and raise nothing. With a focused `DrugName`, the event should arrive once with that object as sender, and the listener should stay empty. A row of some other type deserves its own case, checking that its type name appears in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Controls;
 using GALBERIX.DrugBenefit.Entities;
@@ -66,24 +67,56 @@
         {
             if (EditDrug != null)
                 EditDrug(null, EventArgs.Empty);
+            else
+                TraceNotRaised("EditDrug for a new name", "it has no handler");
         }
 
         private void _editButton_Click(object sender, EventArgs e)
         {
-            if (EditDrug != null && FocusedDrugName != null)
-                EditDrug(FocusedDrugName, EventArgs.Empty);
+            RaiseForFocused(EditDrug, "EditDrug");
         }
 
         private void _deleteButton_Click(object sender, EventArgs e)
         {
-            if (DeleteDrug != null && FocusedDrugName != null)
-                DeleteDrug(FocusedDrugName, EventArgs.Empty);
+            RaiseForFocused(DeleteDrug, "DeleteDrug");
         }
 
         private void _closeButton_Click(object sender, EventArgs e)
         {
             if (Closing != null)
                 Closing(this, EventArgs.Empty);
+            else
+                TraceNotRaised("Closing", "it has no handler");
+        }
+
+        /// <summary>
+        /// Raises the event with the focused name as sender. When it cannot, traces the reason.
+        /// </summary>
+        void RaiseForFocused(EventHandler handler, string eventName)
+        {
+            if (handler == null)
+            {
+                TraceNotRaised(eventName, "it has no handler");
+                return;
+            }
+
+            DrugName drugName = FocusedDrugName;
+            if (drugName != null)
+            {
+                handler(drugName, EventArgs.Empty);
+                return;
+            }
+
+            object row = _gridView.GetFocusedRow();
+            TraceNotRaised(eventName, row == null
+                ? "the grid gives no focused row"
+                : "the focused row is of type " + row.GetType().FullName);
+        }
+
+        void TraceNotRaised(string eventName, string reason)
+        {
+            Trace.TraceWarning("DrugDirectoryPanel: {0} not raised, {1} (LoadGlobalNameLookUp={2}, rows={3}).",
+                eventName, reason, _loadGlobalNameLookUp, _bindingSource.Count);
         }
     }
 }
